Paging through the STD document search gets slower the further the matching set grows, even though each page shows only a handful of rows. Every page request makes the database number, sort and format every document that passes the filters, only to throw away everything outside the requested window. The search screen asks for one page at a time, so this cost is paid on every page change. Each page should return exactly the same rows, with the same columns and the same fila numbers as today. The database should only do the work needed to reach the end of that page.

Today ListarBusqueda wraps the full search in a subquery. That subquery selects Columnas plus row_number() over (order by d.idtramite) as fila for every row that Filtro lets through. The outer query then keeps only the rows where fila lies between @p11 and @p12. Because the bound sits outside the subquery, the database has to produce the whole filtered set first. It numbers every row, sorts all of them by idtramite for the window, and evaluates the to_char on fechaingreso for each one. Only then does it discard all but one page. With ten rows per page and tens of thousands of matches, almost all of that work is wasted. The search screen does it again on every page change, right after NumReg has already counted the same set.

The fix is to let the database stop early. If the inner query orders by d.idtramite and carries limit and offset, PostgreSQL can walk an index on idtramite in order, if there is one, and stop after the last row of the page. Without such an index it can still use a bounded top-N sort that keeps at most offset plus limit rows in memory. Columnas is then evaluated only for the rows that come out of the limit.

Callers probably read fila from the DataTable, since it is part of today's result. So I keep it, and put it outside the limited subquery. A row_number over the ten page rows gives 1..10, and adding the offset turns that back into the absolute position. The outer window orders by the quoted alias "CodigoDocumentoInterno", which is d.idtramite under another name, so it numbers the rows in the same order the inner query returned them. Column order stays as it was: the Columnas columns come first and fila comes last. @p11 is an int and row_number is a bigint, so their sum is a bigint, which is the same type fila has today. The same placeholder can appear twice, as @p11 does here, because Filtro already uses @p0 and the others that way.

I considered computing the limit and offset in SQL from desde and hasta directly. PostgreSQL rejects a negative LIMIT or OFFSET, though, while the between test quietly accepted any bounds. So I clamp in C# instead. The start becomes Math.Max(desde, 1). The row count becomes the larger of 0 and hasta minus that start plus 1, computed in long so that extreme ints cannot wrap into a small positive count. @p11 then carries the offset, which is the start minus one, and @p12 carries the count. That keeps the eleven filter values at @p0 to @p10, unchanged, so the header's promise that NumReg counts exactly what ListarBusqueda pages through still holds.

Here are two examples. With desde 11 and hasta 20, the present query numbers every matching row and returns rows 11..20. The new one passes offset 10 and limit 10, and returns the same ten documents with fila 10+1 through 10+10, so 11..20. With desde 0 and hasta 10, between 0 and 10 returns rows 1..10 today. The new code clamps the start to 1, so the offset is 0 and the count is 10, and fila again runs 1..10.

Now the edges. If hasta is below desde, for example desde 21 and hasta 20, between matches nothing today. The new count is max(20 - 21 + 1, 0) = 0, so LIMIT 0 also returns an empty table rather than an error. A hasta past the end simply returns fewer rows in both versions. If idtramite had ties, the order among them would be unspecified in both versions, so nothing is lost there.

Math is in System, which is already imported, so no new dependency is needed. ListarBusqueda2 and NumReg do not change. The file header gains a sentence saying that the paged query reads only up to the end of the page, and the method comment is rewritten to describe the new binding of @p11 and @p12.

A test should pin down the following. The concatenation of consecutive pages equals ListarBusqueda2 for the same filters. fila matches the row's position in that full list. desde 0 behaves like desde 1. An inverted range gives an empty table without throwing. The last partial page returns only the remaining rows.

@@ -2,7 +2,8 @@
  * Searches and lists documents of the STD database, sending each query through Db.TablaDe or
  * Db.Escalar on STD_DB. NumReg, ListarBusqueda and ListarBusqueda2 share the Filtro clause and
  * pass the same eleven values in the same order as @p0 to @p10. NumReg therefore counts exactly
- * the rows that ListarBusqueda pages through.
+ * the rows that ListarBusqueda pages through. ListarBusqueda has the database sort and read only
+ * as far as the end of the requested page, not the whole filtered set.
  */
 using System;
 using System.Data;
@@ -76,11 +77,19 @@
         public DataTable ListarBusqueda(int idArea, int idUsuario, int idProceso, string numeroRegistro, string docInterno, string docExterno, int idPrioridad, int idEmpresa,
             string asunto, string codigoBarras, string fechaDesde, string fechaHasta, string idEstado, int desde, int hasta)
         {
-            // row_number numbers the filtered rows from 1 in idtramite order, and the bounds are
-            // inclusive. With pages of ten, desde 11 and hasta 20 give the second page. desde and
-            // hasta bind to @p11 and @p12, after the eleven filter values.
-            return Std("select * from (" + Columnas + ", row_number() over (order by d.idtramite) as fila " + Filtro(fechaDesde, fechaHasta) + ") t where fila between @p11 and @p12 order by fila",
-                idArea, idUsuario, idProceso, numeroRegistro, docInterno, docExterno, idPrioridad, idEmpresa, asunto, codigoBarras, idEstado, desde, hasta);
+            // Rows are numbered from 1 in idtramite order, and the bounds are inclusive. With
+            // pages of ten, desde 11 and hasta 20 give the second page. The inner query stops at
+            // the end of the page with limit and offset, so only the rows of the page are
+            // formatted, instead of numbering every filtered row and dropping all but one page.
+            // fila is rebuilt from the offset, so it keeps its position in the whole result.
+            // A desde below 1 starts at the first row, and a hasta below the start gives an
+            // empty page, because LIMIT and OFFSET must not be negative. The offset and the row
+            // count bind to @p11 and @p12, after the eleven filter values.
+            int inicio = Math.Max(desde, 1);
+            long cantidad = Math.Max((long)hasta - inicio + 1, 0L);
+            return Std("select t.*, @p11 + row_number() over (order by t.\"CodigoDocumentoInterno\") as fila from (" + Columnas + Filtro(fechaDesde, fechaHasta) +
+                " order by d.idtramite limit @p12 offset @p11) t order by fila",
+                idArea, idUsuario, idProceso, numeroRegistro, docInterno, docExterno, idPrioridad, idEmpresa, asunto, codigoBarras, idEstado, inicio - 1, cantidad);
         }
 
         public DataTable ListarBusqueda2(int idArea, int idUsuario, int idProceso, string numeroRegistro, string docInterno, string docExterno, int idPrioridad, int idEmpresa,
